The on-site statistics of a check-in point can only be requested for one checkinPointId at a time. A screen that covers several check-in points of the same bvent has to write its own loop, collect the results and remember which result belongs to which point. Please let callers ask for several check-in points of one bvent in a single call and get the statistics back by check-in point id. An id that appears twice should be requested only once. The existing single-point call and the server routes must stay as they are.

GetCheckinPointSigninStatisticsAsync takes a bventId and one checkinPointId, puts both into the route and returns an ITask of CheckinPointCheckinStatistics. That suits a view of one point. For several points, the caller must repeat the request and pair each result with the id it asked for. This pairing is easy to get wrong when every caller writes it separately, and it belongs next to the API it wraps.

The route itself has room for exactly one checkinPointId, so the interface method cannot simply accept a list. A new interface method with its own HttpPost route would need an endpoint on the server, and I have no ground to assume that one exists. I therefore build the multi-point query from the existing request. An extension method on IBventStatisticsProxyApi fits this: it declares no route, it leaves the interface contract alone, and code that already imports the namespace of the interface can call it directly. A default implementation inside the interface would depend on the language version and target runtime, and also on how the proxy generator treats such members, so I avoid it.

The new method, GetCheckinPointsSigninStatisticsAsync, returns a Task of IReadOnlyDictionary keyed by check-in point id. A plain list would force callers to match positions again, which is the very chore I want to remove. It would also be unclear what a list should hold when an id is repeated. The return type is Task rather than ITask because the result comes from an async method that awaits several requests and is not one HTTP action described by attributes. Awaiting an ITask directly is already how BventStatisticsService uses this API, so the loop relies on nothing new from the library.

Take bventId "E1" and the ids "A", "B", "A". Today a caller that loops over them posts to the route ending in E1/CheckinPointSigninStatistics/A, then to the one ending in B, and then to the one ending in A again, and it has to merge the three results itself. With the new method, the third id is already a key in the dictionary and is skipped. Two requests go out, and the result has the two entries "A" and "B". For an empty sequence no request is sent and the dictionary is empty.

I send the requests one after another. Starting them all at once would shorten the wait, but a bvent with many check-in points would then hit the server with a burst of requests, probably on every refresh of a screen. The cost is that the total time grows with the number of distinct ids, so the documentation comment says that the requests run in sequence. If one request fails, its exception reaches the caller, the remaining ids are not requested, and no partial dictionary is returned. I prefer that to silently leaving out a point, because a missing entry could be mistaken for a point without data.

Existing callers are unaffected, since no interface member changes its signature or its route. The file needs using directives for System.Collections.Generic and System.Threading.Tasks. I also add a remark to the single-point method, so that someone who is about to write a loop around it finds the multi-point version. How remote API types are registered still has to be checked, but a static class that does not implement IRemoteApi should probably not be picked up there.

A test can use a hand-written fake of the interface that records the ids it receives. It should pin down that "A", "B", "A" leads to exactly the calls "A" and "B" in that order, each with the same bventId, and that each key maps to the result returned for that id. Two further cases are worth having: an empty sequence makes no call, and a failure on "A" surfaces before "B" is requested.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Requests;
 using Velraren.OnsiteClient.Entity.Statistics;
@@ -37,6 +39,9 @@
         /// </summary>
         /// <param name="bventId">会议id</param>
         /// <param name="checkinPointId">签到点 id</param>
+        /// <remarks>
+        /// 查询多个签到点时使用 <see cref="BventStatisticsProxyApiExtensions.GetCheckinPointsSigninStatisticsAsync"/>
+        /// </remarks>
         /// <returns></returns>
         [HttpPost("/api/MobileHttpAggregator/Statistics/{bventId}/CheckinPointSigninStatistics/{checkinPointId}")]
         ITask<CheckinPointCheckinStatistics> GetCheckinPointSigninStatisticsAsync(string bventId, string checkinPointId);
@@ -57,4 +62,36 @@
         [HttpPost("/api/MobileHttpAggregator/Statistics/OnsiteExhibitorStatistics")]
         ITask<OnsiteExhibitorStatistics> GetOnsiteExhibitorStatisticsAsync([JsonContent] OnsiteStatisticsRequest request);
     }
+
+    /// <summary>
+    /// 会议统计数据的组合查询
+    /// </summary>
+    public static class BventStatisticsProxyApiExtensions
+    {
+        /// <summary>
+        /// 同一会议下多个签到点的现场状态统计，按顺序逐个请求，重复的签到点只请求一次
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="bventId">会议id</param>
+        /// <param name="checkinPointIds">签到点 id 集合</param>
+        /// <returns>以签到点 id 为键的统计数据</returns>
+        public static async Task<IReadOnlyDictionary<string, CheckinPointCheckinStatistics>> GetCheckinPointsSigninStatisticsAsync(
+            this IBventStatisticsProxyApi api,
+            string bventId,
+            IEnumerable<string> checkinPointIds)
+        {
+            var statistics = new Dictionary<string, CheckinPointCheckinStatistics>();
+            foreach (var checkinPointId in checkinPointIds)
+            {
+                if (statistics.ContainsKey(checkinPointId))
+                {
+                    continue;
+                }
+
+                statistics[checkinPointId] = await api.GetCheckinPointSigninStatisticsAsync(bventId, checkinPointId);
+            }
+
+            return statistics;
+        }
+    }
 }
